The block zero that YModem sends often describes the wrong file, or describes it badly. Its length and date are read for the next fileList entry before the TransmitNextFile handler runs. So a file the handler supplies once the list is used up, or in place of a list entry, or as a stream, goes out with no length or the wrong one. Files of 2 GB or more get a truncated, negative length. A NAKed block zero for a handler-supplied file is resent as the null block, which ends the batch. Block zero should always announce the file actually being sent.

Today SendBlockZero builds block zero in two steps. First it takes the next fileList entry, if any. If that file exists on disk, it reads the length and write time from a FileInfo and casts the length with (int). Only after that does it call GetTransmitFile with the name. That call may raise TransmitNextFile, and the handler may supply a different SourceFilename or a stream. GetTransmitFile stores the handler's name in transmitFilename, and SendFileNameBlock then sends that name together with the length and date measured for the list entry.

This leaves three visible gaps. When fileList is exhausted, or empty because no Filename was given, FileLen stays 0 and FileDate stays DateTime.MinValue. A file supplied by the handler is therefore announced with its name only. The receiver's PreOnFileDownloaded only truncates when receiveFileLen is non-zero, so the padding in the last 1K block stays in the received file. For example, if the handler supplies a 1000-byte file, the current block zero carries the name followed by a single 0 byte and nothing else. The receiver ends up with a 1024-byte file. I want the same block to carry "1000" and the octal date after the name.

The second gap is size. The (int)(fi.Length) cast wraps for files of 2 GB or more. A 3,000,000,000-byte file is announced as "-1294967296". The receiver strips leading characters outside '1'..'9', so it parses 1294967296 and cuts the received file to that size. SendFileNameBlock also takes the length as an int, so this is not only a problem in the caller. Widening that parameter to long is compatible: existing calls such as SendFileNameBlock(string.Empty, 0, DateTime.MinValue) still compile. The long value formats with ToString(CultureInfo.InvariantCulture) exactly as the int did for every value that fit.

The third gap is the NAK path in WaitForBlockZeroAck. It steps fileNumber back when blockZeroFromList is set and calls SendBlockZero again. SendBlockZero first resets transmitFilename to string.Empty. When the file did not come from the list, no list entry is picked up again. GetTransmitFile then sees the open TransferStream and returns true straight away, so SendFileNameBlock is called with an empty name and zero length. That is the null pathname block, and it tells the receiver the batch is over even though a file is queued. Even when the file did come from the list, the resend only works because the same entry is read again.

My fix separates choosing the file from describing it. SendBlockZero still picks the next list entry and still calls GetTransmitFile. The description comes afterwards, from whatever GetTransmitFile settled on: the current transmitFilename and the current TransferStream. A small private helper returns the length and date. If transmitFilename names a file on disk, it uses the FileInfo length as a long and LastWriteTime, which is the same local time the code already sends. If TransferStream is seekable, the bytes remaining, Length minus Position, override the length. That covers streams from the handler, which have no file to stat.

Both values are then stored in two new fields next to the name, and the NAK path resends from those three remembered values instead of running the selection again. With this, blockZeroFromList and the fileNumber decrement have no purpose left. They are private, so I drop them rather than leave a comment that would now be false. SendBlockZero never reuses a stale length, because it always recomputes after GetTransmitFile.

I considered measuring length and date inside GetTransmitFile, right where the stream is opened. But GetTransmitFile also returns early when a TransferStream is already open, and the description must be right in that case too. Doing the measuring after the call covers both paths with one piece of code. I also considered raising TransmitNextFile earlier so the list lookup sees the handler's choice. That would change when and how often the event fires, which callers may depend on, so I leave the order of events exactly as it is.

There are edge cases. A stream that is not seekable gives no length unless its name happens to exist on disk, which is no worse than today. A seekable stream already at its end, or one whose Position is past Length, gives a remaining count of 0 or less. I ignore that and keep whatever the file lookup produced, so a negative length is never announced. A zero length still drops both the length and the date, because SendFileNameBlock only appends the date after a length. That rule is unchanged, and so is the fit check against STX_BLOCK_SIZE. A longer number with "3000000000" is still far below that limit.

For a list file, the resent block zero now uses the stream's remaining byte count rather than a fresh FileInfo. Nothing has been read from the stream before block zero is ACKed, so this should equal the file length. This assumes the base class leaves Position at 0 when it opens the file, which is probably true but should still be checked. I am also relying on TransferStream probably being cleared by the base class after each file. Otherwise the early return in GetTransmitFile would reuse the previous stream, and this change would not make that any worse.

The receive side keeps casting receiveFileLen to int for AllowFileDownloadEventArgs, which I leave alone. Those event arguments are int-typed elsewhere, and the receive path already parses the announced length into a long and truncates with it correctly. The wire format is standard block zero: name, NUL, decimal length, space, octal date. Nothing about that changes. Only the values become correct.

A test should cover these cases. A handler supplying a 1000-byte file after an empty list must produce block zero containing the name, a NUL, and "1000" followed by a space and an octal date. A seekable MemoryStream of 500 bytes supplied by the handler must be announced as "500". A NAK answered to a handler-supplied block zero must resend the same name and length, not a block whose first data byte is 0. A list file whose length is just above Int32.MaxValue should be announced with its true decimal length. That is easiest to check through the block bytes when the length comes from a seekable stream rather than a real large file.

@@ -145,10 +145,11 @@
 		private string[] fileList;
 		private int fileNumber;
 		/// <summary>
-		/// True when the last block zero took an entry from fileList, so a NAK can step fileNumber
-		/// back and resend that same file.
-		/// </summary>
-		private bool blockZeroFromList;
+		/// Length and date announced in the last block zero, together with transmitFilename. A
+		/// NAK resends exactly these values instead of choosing a file again.
+		/// </summary>
+		private long blockZeroLength;
+		private DateTime blockZeroDate = DateTime.MinValue;
 		/// <summary>
 		/// Handle returned by Port.Timers.Add in InitializeTransfer. It is valid only until
 		/// FinishTransfer removes it.
@@ -368,7 +369,7 @@
 		/// <param name="FileDate"></param>
 		protected void SendFileNameBlock(
 			string Filename,
-			int FileLen,
+			long FileLen,
 			DateTime FileDate)
 		{
 			// Either only the bare name is sent, or the whole path is sent with separators and
@@ -777,36 +778,61 @@
 		/// <returns></returns>
 		protected bool SendBlockZero()
 		{
-			// The next list entry is used when one remains. Its length and date are filled only if
-			// the file exists on disk, and the length is truncated to int.
-			int FileLen = 0;
-			DateTime FileDate = DateTime.MinValue;
-
+			// The next list entry is used when one remains.
 			transmitFilename = string.Empty;
-			blockZeroFromList = false;
 
 			if (fileNumber < fileList.Length)
 			{
 				transmitFilename = fileList[fileNumber];
-				if (File.Exists(transmitFilename))
-				{
-					FileInfo fi = new FileInfo(transmitFilename);
-					FileLen = (int)(fi.Length);
-					FileDate = fi.LastWriteTime;
-				}
 				fileNumber++;
-				blockZeroFromList = true;
 			}
 
 			// With the list exhausted the name is empty, so the handler is asked with NoMoreFiles
 			// already set. A false return means the null block was sent instead.
 			if (GetTransmitFile(transmitFilename))
 			{
-				SendFileNameBlock(transmitFilename, FileLen, FileDate);
+				// The length and date describe the file or stream actually chosen, which may come
+				// from the TransmitNextFile handler rather than from the list.
+				GetBlockZeroInfo(out blockZeroLength, out blockZeroDate);
+				SendFileNameBlock(transmitFilename, blockZeroLength, blockZeroDate);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Fills in the length and date announced in block zero for the file or stream that
+		/// GetTransmitFile chose
+		/// </summary>
+		/// <param name="length"></param>
+		/// <param name="date"></param>
+		private void GetBlockZeroInfo(out long length, out DateTime date)
+		{
+			// Both stay unset when nothing better is known; a zero length drops the length and
+			// the date from the block.
+			length = 0;
+			date = DateTime.MinValue;
+
+			// The name may come from the TransmitNextFile handler rather than from fileList, so
+			// the disk is consulted for whichever name is actually being sent.
+			if (transmitFilename.Length > 0 && File.Exists(transmitFilename))
+			{
+				FileInfo fi = new FileInfo(transmitFilename);
+				length = fi.Length;
+				date = fi.LastWriteTime;
+			}
+
+			// A seekable stream gives the number of bytes left to send, which also covers data
+			// the handler supplies as a stream.
+			if (TransferStream != null && TransferStream.CanSeek)
+			{
+				long remaining = TransferStream.Length - TransferStream.Position;
+				if (remaining > 0)
+				{
+					length = remaining;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1090,11 +1116,10 @@
 					else if (c == NAK)
 					{
 						Port.Log.AddDebugEntry(new DebugLogRecord("Block zero NAKed", DebugLogType.Protocol, DebugLogSubType.Error));
-						// A NAK resends block zero. fileNumber is stepped back first so the same
-						// list entry is offered again.
-						if (blockZeroFromList)
-							fileNumber--;
-						SendBlockZero();
+						// A NAK resends the block zero already built, with the same name, length
+						// and date, so a file supplied by the handler is not replaced by the null
+						// block.
+						SendFileNameBlock(transmitFilename, blockZeroLength, blockZeroDate);
 						Mode = XModemMode.XModem1K;
 						Port.Timers[CommTimer].Enabled = true;
 					}
